Copying a generated report to the clipboard can bring the whole app down. The clipboard is shared with every other process, and when another program briefly holds it open the copy fails. That failure is never caught. A busy clipboard should instead be tried again briefly, and if it is still unavailable the user should see an error dialog, as a failed save already does.

In ReportPage.OnCopy, a non-empty report goes straight to Clipboard.SetText and the success dialog follows. Nothing around that call catches anything. Under the hood, Clipboard.SetText opens the system clipboard. If another process has it open (clipboard managers, remote-desktop clipboard sync and password managers often do this for a moment), it throws a COMException, which is an ExternalException. The exception escapes an async-less click handler on the dispatcher and probably reaches the app-wide unhandled-exception path, which most likely logs it and lets the process die. So a routine click on "copy" can close the application and lose the report the user just generated. OnSave, a few lines below, already wraps its file work in try/catch and shows "保存报告失败: " plus the message. Copy has no such protection.

I want the copy to try a little harder, then fail gracefully. I'll use a small private static helper on ReportPage that makes up to three attempts. It sleeps 50 ms between attempts and reports success through its return value, with the failure text in an out parameter. OnCopy then shows either the existing "报告已复制到剪贴板。" dialog or an error dialog titled "错误" with "复制报告失败: " plus the message. That mirrors OnSave's wording and icon.

I catch ExternalException, which lives in the already-imported System.Runtime.InteropServices, rather than a bare catch. A bare catch would hide real programming errors. I use an exception filter on the attempt counter so the last failure falls through to the reporting branch without a rethrow. The sleep is fully qualified as System.Threading.Thread.Sleep, so no new using is needed. It blocks the UI thread for at most 100 ms in the worst case, which is acceptable for a user-initiated copy.

Example: with a free clipboard, a non-empty report copies on the first attempt and the success dialog appears, exactly as today. If the clipboard stays locked, today's code throws out of OnCopy on the first call. With the change there are three attempts and two 50 ms pauses, then an error dialog reading "复制报告失败: " followed by the exception message, and the window stays open. If the lock clears before the second attempt, the user only sees the usual success dialog.

Edge cases: an empty report still copies nothing and shows no dialog, so the existing comment stays true. A report beginning with [提示] is still copied, as documented, and OnSave's behaviour is untouched. The owning window is now looked up once and used for whichever dialog appears. A test should pin three things: a successful copy yields true with a null error; persistent ExternalException yields false after exactly three attempts; and a transient failure on the first attempt still yields true.

@@ -298,8 +298,15 @@
 			// starting with [提示] is still copied.
 			if (!string.IsNullOrEmpty(reportText))
 			{
-				Clipboard.SetText(reportText);
-				MessageBox.Show(Window.GetWindow(this), "报告已复制到剪贴板。", "成功", MessageBoxButton.OK, MessageBoxImage.Information);
+				Window window = Window.GetWindow(this);
+				if (TryCopyToClipboard(reportText, out string error))
+				{
+					MessageBox.Show(window, "报告已复制到剪贴板。", "成功", MessageBoxButton.OK, MessageBoxImage.Information);
+				}
+				else
+				{
+					MessageBox.Show(window, "复制报告失败: " + error, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+				}
 			}
 		}
 
@@ -331,5 +338,30 @@
 				MessageBox.Show(window, "保存报告失败: " + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 		}
+
+		private static bool TryCopyToClipboard(string text, out string error)
+		{
+			// The clipboard is shared with other processes; while one of them holds it open,
+			// SetText throws, so a few short retries are made before the failure is reported.
+			const int attempts = 3;
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					Clipboard.SetText(text);
+					error = null;
+					return true;
+				}
+				catch (ExternalException) when (attempt < attempts)
+				{
+					System.Threading.Thread.Sleep(50);
+				}
+				catch (ExternalException ex)
+				{
+					error = ex.Message;
+					return false;
+				}
+			}
+		}
 	}
 }
